Loading a study picks the first class that derives from ScriptBase or MTScriptBase, even when that class cannot be instantiated. An abstract helper base or a class without a public parameterless constructor makes the whole load throw, although a usable class may come next. When an assembly has no script class at all, the load succeeds silently and the previous script, or a bare base instance, keeps answering calls. Loading should skip classes that cannot be built, and compiling a study without a usable class should fail with a readable reason. The host should also be able to ask which class became active and why the last load found nothing.

Today LoadDll runs `Assembly.Load` on the bytes, calls `asm.GetTypes()`, and walks the types in order. The first type for which `IsSubclassOf(typeof(Algo.API.ScriptBase))` or `IsSubclassOf(typeof(MT.API.MTScriptBase))` is true is handed to `asm.CreateInstance(types[i].FullName)`. The result goes into `scriptObj` or `mtScriptObj`, `IsMT` is set, and the method returns. If nothing matches, the loop ends and the method returns without any signal. The loop comment says this outright: the previous script stays active.

The test is too weak. `IsSubclassOf` also holds for abstract classes, for open generic classes and for classes whose only constructors take arguments. None of those can be built by `CreateInstance` with a bare type name, so it throws. A study author who writes an abstract `StudyBase : ScriptBase` with shared helpers, followed by `MyStudy : StudyBase`, has two matches in declaration order, and the loader dies on the first one. The concrete class right after it is never tried. The same happens when a ScriptBase-derived helper with a constructor argument comes before a perfectly good MTScriptBase study.

The silent case is the second weakness. AddUserScript compiles, clears `CompileErrorText` on a clean compile and calls LoadDll. When the compiled assembly holds no script class, because of a typo in the base name or because the author forgot to derive, nothing reports it. InvokeFunction then keeps calling whatever was loaded before. If nothing was ever loaded, it calls the plain `ScriptBase` or `MTScriptBase` instances it creates on demand. From the engine's side, `CsharpManage.AddUserScript(scriptCode)` returned normally and the following `InvokeFunction` calls ran, so the user sees a study that does nothing, with no compile error to read.

So the one purpose here is a dependable choice of the script class and a clear outcome for it. I give LoadDll a helper, `IsLoadableScriptType`, that requires the subclass relation and also requires the type not to be abstract, not to contain generic parameters, and to have a public parameterless constructor via `GetConstructor(Type.EmptyTypes)`. That last check is the same one `CreateInstance` with default binding relies on, so a type that passes is one it can build. I use `ContainsGenericParameters` rather than `IsGenericTypeDefinition` so that a non-generic class nested inside a generic one is skipped too, since it cannot be built either.

I keep `asm.CreateInstance(types[i].FullName)` instead of switching to `Activator.CreateInstance(type)`. The file already builds instances that way, and for a type that passes the new check it behaves the same. I also keep the assignment order: the instance is created first and only then stored and `IsMT` set. A constructor that throws inside the study still leaves the previous script in place, as it does now, and its exception still propagates as before. I do not want to swallow user constructor failures. That is a different problem, and hiding it would make things worse.

A related gap is `GetTypes()` itself. When one type in the study references something that cannot be resolved, it throws `ReflectionTypeLoadException` and the whole load fails, even if the script class itself is fine. A small `GetLoadableTypes` helper catches that one exception and uses the non-null entries of `ex.Types`. This keeps the "first usable type in GetTypes order wins" rule, now over the types that actually loaded. I catch nothing else there.

For the outcome, LoadDll changes from `void` to `bool`. True means a script class was made active. False means none qualified and the previous script stays active, which is what the existing comment already promises. The engine calls `this.CsharpManage.LoadDll(FileData);` as a statement, so a bool return still compiles there and that path keeps its present behaviour: a non-script assembly is still ignored. The null-input case keeps its comment and its effect on the script objects, but now returns false and records a reason.

The reason lives in a new `LoadErrorText` field, reset to empty at the start of every non-null load and readable through `GetLoadError()`. This mirrors `GetCompileError()` right above it. I also record the full name of the class that became active and expose it through `GetLoadedScriptTypeName()`. A host that loads assembly bytes can then tell which of several candidate classes won. That name changes only on a successful load, so after a failed load it still names the script that is really answering calls.

AddUserScript is where the silent case hurts most. It now checks LoadDll's result and, on false, copies the load reason into `CompileErrorText` and throws it, the same way compile errors are thrown. This is the one deliberate behaviour change a caller can notice: compiling source that has no usable script class used to return normally and now throws, and `GetCompileError()` explains why. Putting the text into `CompileErrorText` instead of only `LoadErrorText` means the engine's existing error path, which probably reads `GetCompileError()`, shows it without further changes.

The doc comments have to follow. The header says "the first type deriving from ScriptBase or MTScriptBase becomes the active script", which stops being true, so it becomes the first concrete, constructible one. The AddUserScript summary gains the no-script-class failure. The loop comment in LoadDll now says why abstract, open generic and constructor-less subclasses are skipped, and that false is returned when nothing qualifies.

Example one is an assembly declaring `abstract class StudyBase : ScriptBase` and then `class MyStudy : StudyBase` with an implicit public constructor. Today the loop reaches `StudyBase` first, `CreateInstance("StudyBase")` throws because the class is abstract, and `scriptObj` stays what it was. After the change `StudyBase` fails `!type.IsAbstract`, `MyStudy` passes, `scriptObj` becomes a `MyStudy`, `IsMT` is false, `GetLoadedScriptTypeName()` returns "MyStudy" (no namespace), and LoadDll returns true.

Example two is source with only `class Helper { }` and no script base. Today AddUserScript compiles it, `CompileErrorText` is empty, LoadDll loops over `Helper`, matches nothing and returns, and the caller believes all went well. After the change LoadDll returns false with `LoadErrorText` set to the "No class in the assembly derives from ScriptBase or MTScriptBase and can be created with a public parameterless constructor." text. AddUserScript puts that into `CompileErrorText` and throws an exception carrying it, and the previous script stays active.

There are edge cases to keep right. A type can derive from ScriptBase and fail the check while a later type derives from MTScriptBase and passes; the MT one now wins, and the MT branch still sets `IsMT` to true. An assembly whose only candidate has a private parameterless constructor is skipped, because `GetConstructor(Type.EmptyTypes)` returns public constructors only, matching what `CreateInstance` would accept. `Assembly.Load` throwing on bad bytes still propagates. `LoadErrorText` has already been reset by then, which is acceptable because the exception itself carries the reason.

Tests should pin down several cases. An abstract script base declared before the concrete study loads the concrete one. A parameter-only constructor is skipped in favour of a later valid class. An assembly with no candidate returns false, leaves `scriptObj`, `mtScriptObj`, `IsMT` and the loaded type name unchanged, and sets the load error. AddUserScript on such source throws with `GetCompileError()` equal to that text. A successful load clears any earlier load error. Null bytes return false without touching the active script.

@@ -1,7 +1,8 @@
 /*
  * Hosts one user script for a chart host. The host object registered as "ChartHost" is handed to
- * AlgoAPI. A study is compiled from C# source or loaded from assembly bytes, and the first type
- * deriving from ScriptBase or MTScriptBase becomes the active script. InvokeFunction then calls
+ * AlgoAPI. A study is compiled from C# source or loaded from assembly bytes, and the first concrete
+ * type deriving from ScriptBase or MTScriptBase that has a public parameterless constructor becomes
+ * the active script; LoadDll reports whether one was found. InvokeFunction then calls
  * non-public instance methods by name on whichever script object IsMT selects. Every field is per
  * instance except HostAPIStubObject, which is static and shared.
  */
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Why the last LoadDll call made no script active, or empty when it succeeded.
+        /// </summary>
+        private string LoadErrorText = string.Empty;
+        public string GetLoadError()
+        {
+            return LoadErrorText;
+        }
+
+        /// <summary>
         /// Static, so every instance shares it, and each "ChartHost" registration replaces it.
         /// </summary>
         public static HostAPIStub HostAPIStubObject = null;
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Compiles the study's source against Algo.API and MT.API and loads it as LoadDll does;
-        /// the compiler's errors are kept in CompileErrorText and thrown.
+        /// the compiler's errors are kept in CompileErrorText and thrown. When the compiled
+        /// assembly holds no usable script class, the load error is kept and thrown the same way.
         /// </summary>
         public void AddUserScript(string scriptCode)
         {
@@ -71,12 +82,25 @@
             {
                 throw new Exception(CompileErrorText);
             }
-            LoadDll(File.ReadAllBytes(results.PathToAssembly));
+            if (!LoadDll(File.ReadAllBytes(results.PathToAssembly)))
+            {
+                CompileErrorText = LoadErrorText;
+                throw new Exception(CompileErrorText);
+            }
         }
 
         ScriptBase scriptObj = null;
         MTScriptBase mtScriptObj = null;
         private bool IsMT = false;
+        private string LoadedScriptTypeName = string.Empty;
+        /// <summary>
+        /// Full name of the class LoadDll last made active, or empty while none has loaded.
+        /// </summary>
+        public string GetLoadedScriptTypeName()
+        {
+            return LoadedScriptTypeName;
+        }
+
         /// <summary>
         /// If nothing has loaded yet, calls go to plain base-class instances. The method is looked
         /// up on the base type with NonPublic only, so public methods are not found, while virtual
@@ -109,33 +133,72 @@
             }
         }
 
-        public void LoadDll(byte[] data)
+        /// <summary>
+        /// A script class must derive from baseType and be buildable by CreateInstance: not
+        /// abstract, not generic and with a public parameterless constructor.
+        /// </summary>
+        private static bool IsLoadableScriptType(Type type, Type baseType)
+        {
+            return type.IsSubclassOf(baseType)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null; the rest can still hold the script.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a script class was made active, false when none qualified.
+        /// </summary>
+        public bool LoadDll(byte[] data)
         {
             // Null input leaves the current script objects and IsMT unchanged.
             if (data == null)
-                return;
+            {
+                LoadErrorText = "No assembly data was given.";
+                return false;
+            }
+            LoadErrorText = string.Empty;
             var asm = Assembly.Load(data);
-            var types = asm.GetTypes();
-
-            // The first matching type in GetTypes order wins. If none matches, the previous script
-            // stays active.
+            var types = GetLoadableTypes(asm);
+
+            // The first usable type in GetTypes order wins. If none qualifies, the previous script
+            // stays active and false is returned.
             for (int i = 0; i < types.Length; i++)
             {
                 // IsSubclassOf is false for ScriptBase itself, so only derived types are picked.
-                if (types[i].IsSubclassOf(typeof(Algo.API.ScriptBase)))
+                // Abstract, open generic and constructor-less subclasses are skipped, because
+                // CreateInstance could not build them.
+                if (IsLoadableScriptType(types[i], typeof(Algo.API.ScriptBase)))
                 {
-                    scriptObj = asm.CreateInstance(types[i].FullName) as Algo.API.ScriptBase; 
+                    scriptObj = asm.CreateInstance(types[i].FullName) as Algo.API.ScriptBase;
                     IsMT = false;
-                    return;
+                    LoadedScriptTypeName = types[i].FullName;
+                    return true;
                 }
-                if (types[i].IsSubclassOf(typeof(MT.API.MTScriptBase)))
+                if (IsLoadableScriptType(types[i], typeof(MT.API.MTScriptBase)))
                 {
                     mtScriptObj = asm.CreateInstance(types[i].FullName) as MT.API.MTScriptBase;
                     // IsMT routes calls to mtScriptObj until a native script loads.
                     IsMT = true;
-                    return;
+                    LoadedScriptTypeName = types[i].FullName;
+                    return true;
                 }
             }
+
+            LoadErrorText = "No class in the assembly derives from ScriptBase or MTScriptBase and can be created with a public parameterless constructor.";
+            return false;
          
         }
     }
